The text search over template scripts does not treat the search text literally. Quotes in the text are handled, but the LIKE wildcards are not. A search for "50%" also returns scripts whose ID or memo contains "500" or "1502". An underscore matches any single character. A "[" starts a character class, so "[x]" finds every value containing an "x". Users searching a memo for such characters get unrelated rows back. The search should match exactly the characters typed, in both the ID and the memo column. Quote handling and the empty-search behaviour should stay as they are.

QueryTemplateScript builds one LIKE fragment and uses it for two columns, TemplateScriptID and Memo. The fragment is made by wrapping the caller's queryFactor in percent signs. The only change to the text first is that single quotes are doubled. That protects the literal but nothing else. Everything inside the percent signs is still read as a pattern by the database, and the file talks to SqlClient, so that pattern language is SQL Server's. There, % means any run of characters, _ means any single character, and [ opens a character class.

So whatever the user types is partly interpreted as pattern syntax. Take queryFactor "50%". Today the fragment is LIKE '%50%%'. It matches every value that contains "50" anywhere, such as "500" or "1502", not just values containing "50%". With "a_b" the fragment is LIKE '%a_b%', which also matches "axb". With "[x]" it is LIKE '%[x]%', which matches any value containing the letter x. The user asked for a literal search and gets a broader one, silently. That is a real defect in this method's only job.

The way the condition is used rules out the cleaner fix of a bound parameter. QueryTemplateScript hands a finished string to GetTemplateScriptByCondition, which passes it on to LoadTemplateScriptByCondition. That data access method probably accepts nothing but the condition text. Moving to parameters would mean changing the data access layer and that method's contract, and the task does not ask for that. The fix therefore has to make the text inside the literal mean only itself.

For that I see two ways. SQL Server lets a wildcard be wrapped in brackets, [%], [_] and [[], with no other syntax. It also supports the standard ESCAPE clause, where a chosen character placed before a wildcard makes it literal. I prefer ESCAPE. It is standard SQL rather than a bracket trick, and it states its intent inside the condition itself. It also keeps one uniform rule: every special character gets the same prefix. The cost is that the escape character becomes special too and must be escaped when the user types it. I pick the backslash and keep it in one private const char, LikeEscapeChar, so the character named in the ESCAPE clause and the one the escaping code inserts cannot drift apart.

The escaping itself goes into a small private static helper, EscapeLikeText. It walks the text once with a StringBuilder. That needs a using for System.Text, which the file does not import yet. For %, _, [ and the escape character it appends the escape character and then the character. For a single quote it appends two quotes, exactly as the Replace call does today, so the quote doubling moves into the helper rather than being lost. Anything else is copied as is. A null or empty input returns the empty string, which matches the present (queryFactor ?? "") handling.

The LIKE fragment then becomes " LIKE '%" + EscapeLikeText(queryFactor) + "%' ESCAPE '" + LikeEscapeChar + "'". Concatenating the char gives ESCAPE '\' in the SQL. In a SQL Server string literal the backslash has no meaning of its own, so it reaches the LIKE operator unchanged. The same fragment still serves both columns, so TemplateScriptID and Memo are searched in the same way as before.

I considered whether ] also needs escaping. Outside a character class a closing bracket is an ordinary character. Every [ the user types is escaped, so no class can ever open, and ] stays literal without help. The same reasoning covers ^ and -, which only mean something inside a class.

The backslash is the one case where the new code has to do more than add a clause. Today a search for C:\temp produces LIKE '%C:\temp%' with no ESCAPE clause, and it matches literally. If I added the clause without doubling the backslash, "\t" would become an escape sequence before an ordinary letter, and the search would stop being literal or fail. Because the helper doubles it to C:\\temp, the pattern with ESCAPE '\' still finds exactly "C:\temp". This is also why LikeEscapeChar has its own case in the switch.

Here are the examples under the new code. "50%" gives LIKE '%50\%%' ESCAPE '\', which matches values containing "50%" and no longer matches "500". "a_b" gives LIKE '%a\_b%' ESCAPE '\' and no longer matches "axb". "it's" still gives LIKE '%it''s%', now followed by the ESCAPE clause, so quote handling is the same as today. A null or empty queryFactor still gives '%%'. That pattern contains no escape characters, so it still matches every non-null value, as the current comment says.

The structure around the fragment stays as it is. The two column predicates are still joined with OR. The OR is still wrapped in parentheses after WHERE, and secuString is still appended with AND, untouched. Only the text of each LIKE predicate grows by the ESCAPE clause. The comment that shows the generated condition for "x" has to be rewritten so the example includes the clause. The comment about quote doubling becomes a description of the helper's behaviour, and the empty-search sentence stays. The doc comment on QueryTemplateScript currently leaves both parameters blank. I fill them in so callers learn that queryFactor is matched literally and that secuString must be a complete predicate.

Existing callers see only the intended difference. The test helper calls QueryTemplateScript with IDs such as "000001" and "000002". Those contain no special characters, so their patterns gain only the ESCAPE clause and return the same rows. Anyone who relied on typing % or _ as a wildcard loses that. That is the behaviour this change means to remove: the parameter is a search text, not a pattern, and nothing else in the method offers pattern search.

Nothing else in the file has to change. GetTemplateScriptByCondition passes the condition through unchanged. Update and NextTemplateScriptID do not touch the search. The helper is private and the constant is private, so no public name changes and no stored format is affected.

A test should save scripts with memos "500", "50%", "axb", "a_b" and "C:\temp". Then it should check several cases. Searching "50%" returns only the "50%" row. Searching "a_b" returns only "a_b". Searching "[x]" finds only a memo that literally contains "[x]". Searching "C:\temp" still finds its row. Searching "it's" finds a memo with an apostrophe. Searching with an empty string still returns every row, as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class TemplateScript
 	{
+		/// <summary>
+		/// Escape character named in the ESCAPE clause of the LIKE patterns built by
+		/// QueryTemplateScript. It must itself be escaped when it appears in the search text.
+		/// </summary>
+		private const char LikeEscapeChar = '\\';
+
 		/// <summary>
 		/// Takes the next "TemplateScriptID" sequence value and left-pads it with zeros to six
 		/// digits. For example, 305 gives "000305". Larger values print in full, with no
@@ -84,19 +91,29 @@
         /// <summary>
         /// 查询TemplateScript
         /// </summary>
-        /// <param name="queryFactor"></param>
-        /// <param name="secuString"></param>
+        /// <param name="queryFactor">
+        /// Text searched for in TemplateScriptID and Memo. It is matched literally: %, _ and [
+        /// are ordinary characters here, not LIKE wildcards. Null or empty matches every
+        /// non-null value.
+        /// </param>
+        /// <param name="secuString">
+        /// Optional complete predicate joined with AND to the search condition; it is used as
+        /// given.
+        /// </param>
         /// <returns></returns>
         public TemplateScriptData QueryTemplateScript(string queryFactor, string secuString)
         {
-            // Single quotes become two quotes so the text cannot end the literal early, e.g. a'b
-            // becomes a''b. With a null or empty queryFactor the pattern is '%%', which matches
-            // every non-null value.
-            string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // The search text is matched literally. EscapeLikeText doubles single quotes so the
+            // text cannot end the literal early (a'b becomes a''b), and puts LikeEscapeChar in
+            // front of %, _, [ and the escape character itself, so "50%" only finds values that
+            // contain "50%" and not every value that contains "50". With a null or empty
+            // queryFactor the pattern is '%%', which matches every non-null value.
+            string likeStr = " LIKE '%" + EscapeLikeText(queryFactor) + "%' ESCAPE '" + LikeEscapeChar + "'";
             string condition = "TemplateScriptID" + likeStr;
             condition += " OR Memo" + likeStr;
             // The OR must stay in parentheses so an appended secuString limits both columns. For
-            // example, "x" gives WHERE (TemplateScriptID LIKE '%x%' OR Memo LIKE '%x%').
+            // example, "x" gives WHERE (TemplateScriptID LIKE '%x%' ESCAPE '\' OR Memo LIKE '%x%'
+            // ESCAPE '\').
             condition = "WHERE (" + condition + ")";
             // secuString is joined as given when it is non-empty, so it has to be a full
             // predicate.
@@ -104,6 +121,42 @@
                 condition += " AND " + secuString;
             TemplateScriptData ds = new TemplateScript().GetTemplateScriptByCondition(condition);
             return ds;
+        }
+
+        /// <summary>
+        /// Makes text safe to place between the percent signs of a LIKE pattern whose ESCAPE
+        /// clause names LikeEscapeChar. The LIKE wildcards %, _ and [ and the escape character
+        /// itself each get the escape character in front, so they match only themselves.
+        /// Single quotes are doubled so the text cannot end the literal early. A null value is
+        /// treated as empty text.
+        /// </summary>
+        /// <param name="text">the text to search for</param>
+        /// <returns>the escaped text, ready for use inside a quoted LIKE pattern</returns>
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null || text.Length == 0)
+                return "";
+            StringBuilder escaped = new StringBuilder(text.Length + 8);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    case LikeEscapeChar:
+                        escaped.Append(LikeEscapeChar);
+                        escaped.Append(c);
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
 		/// <summary>
